The two existence checks for an item code, the one for kho '06' items and the one for accompanying items, each repeat the same sequence by hand: build a command, bind one varchar parameter, fill a table and turn the row count into true or false through a throwaway flag. I want that done in one place, so that the two checks cannot drift apart. Their results and error behaviour should not change.

KtThuocDuocLieu and KtVTKem differ only in their SQL text and in the name and value of their single parameter. Each one resets dt to a new DataTable and creates cmd on bsConn. It adds one NpgsqlParameter of type Varchar, wraps cmd in a new NpgsqlDataAdapter and fills dt. It also sets a local bRes to false at the start, and after the fill changes it to true or sets it to false again through an if/else on the row count. The initial false is never read. Any correction, such as a change in how the parameter is typed, would have to be made twice, and the pattern invites a third copy the next time a similar check is needed.

I want to move the shared steps into one private method that takes the SQL text, the parameter name and its value, and returns whether the fill produced any row. Each public method then builds its query and returns the helper's result in one line. I keep the helper private because it is not part of the adapter's surface and takes raw SQL. The public signatures stay exactly as they are, so the business layer's calls to KtThuocDuocLieu and KtVTKem compile and behave as before. The helper has no try/catch, which matches the existing methods. Their doc comments promise that errors propagate, and that stays true. I do not fold in the try/catch-returning-null methods such as GetVTKem, GetThuoc and GetNhom. They return tables and swallow errors into null. Merging them into the same helper would mix two different error contracts.

The side effects have to stay the same as today. The helper assigns the shared dt, cmd and da fields just as the old bodies did, so dt still holds the table from the last check afterwards. The one ordering change is that dt is reset after the SQL string is built rather than before. Building the string only concatenates literals with ClsTableName properties, so nothing can fail in between. The row-count test keeps the form (dt != null) && (dt.Rows.Count > 0). dt is never null at that point, but the expression matches the old condition exactly.

Take two inputs. Suppose KtThuocDuocLieu is called with a code that has a dmthuoc row with kho '06' and no xoa flag. Today the fill yields one row, bRes becomes true and true is returned. With the helper the fill yields the same row and true comes back. If KtVTKem is called with a code that no item lists as mahhkem, today the fill is empty and bRes is set to false again. The helper returns false for the same empty table. A null argument is bound as a null parameter value in both versions, so the query matches nothing and false results.

A test should pin down true and false for a present and an absent code in each check. It should also check that a broken connection still raises an NpgsqlException from both methods instead of yielding false.

@@ -27,21 +27,12 @@
         /// </summary>
         public bool KtThuocDuocLieu(string pMahh)
         {
-            bool bRes = false;
-            dt = new DataTable();
             string strSQL = " SELECT mahh FROM " + ClsTableName.tbl_dmthuoc + " AS thuoc " +
                             " WHERE thuoc.mahh =:mahh " +
                             "    and thuoc.kho = '06' " +
                             "    and current.isnull(thuoc.xoa, 0) = 0  " +
                             "   ";
-            cmd = new NpgsqlCommand(strSQL, bsConn);
-            cmd.Parameters.Add(new NpgsqlParameter("mahh", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMahh;
-            da = new NpgsqlDataAdapter(cmd);
-            da.Fill(dt);
-            if ((dt != null) && (dt.Rows.Count > 0)) bRes = true;
-            else bRes = false;
-            return bRes;
-
+            return CoDong(strSQL, "mahh", pMahh);
         }
 
 		 /// <summary>
@@ -50,19 +41,24 @@
 		 /// </summary>
 		 public bool KtVTKem(string pMahhKem)
         {
-            bool bRes = false;
-            dt = new DataTable();
             string strSQL = " SELECT mahhkem FROM " + ClsTableName.tbl_c_psspkemtheo +
                             " WHERE mahhkem =:mahhkem " +
                             "  ";
+            return CoDong(strSQL, "mahhkem", pMahhKem);
+        }
+
+        /// <summary>
+        /// Runs strSQL with one varchar parameter and tells whether it returns any row. The
+        /// result is left in dt. There is no catch here, so a database error reaches the caller.
+        /// </summary>
+        private bool CoDong(string strSQL, string pTenThamSo, string pGiaTri)
+        {
+            dt = new DataTable();
             cmd = new NpgsqlCommand(strSQL, bsConn);
-            cmd.Parameters.Add(new NpgsqlParameter("mahhkem", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMahhKem;
+            cmd.Parameters.Add(new NpgsqlParameter(pTenThamSo, NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pGiaTri;
             da = new NpgsqlDataAdapter(cmd);
             da.Fill(dt);
-            if ((dt != null) && (dt.Rows.Count > 0)) bRes = true;
-            else bRes = false;
-            return bRes;
-
+            return (dt != null) && (dt.Rows.Count > 0);
         }
         /// <summary>
         /// Lists the accompanying items of pMahh. The inner join drops any mahhkem with no
